The terms panel on the ticket detail page has no fixed state. It flips every time the page appears, so coming back to the page can open or close the panel without the user doing anything. A swipe down also just flips it, so swiping down on a closed panel opens it. A tap or swipe during a slide starts a competing slide. The closed position is worked out only at the moment of closing and never follows later height changes.

The panel should behave predictably. It should flip only on the first appearance. A swipe down should close it and a swipe up should open it. Input during a slide should be ignored. A closed panel should stay correctly placed when its height changes.

Today `OnAppearing` starts a one-second timer every time the page appears, and that timer calls `TermsTapped`. `TermsTapped` is a pure toggle. It reads `ViewModel.TermsOpen` and slides the layout the other way. The slide is either down to `height - 60` over 800 ms with `Easing.BounceOut`, or back to 0 over 200 ms with `Easing.SpringIn`. The flag is flipped only after the await. `SwipedDown` calls the same toggle. So the panel's position depends on how many times something called the toggle, not on what the user asked for.

That causes several visible problems. A modal page can appear more than once, for example when something pushed over it is dismissed. Each extra appearance flips the panel a second later. A swipe down on an already closed panel calls the toggle, which sees `TermsOpen` false and translates to 0, moving the panel up. That is the opposite of the gesture. Because the flag only changes after the animation, a tap during the 800 ms close still reads `TermsOpen` as true. It then starts another close slide on top of the running one, and both continuations later write the flag.

The closed offset has its own problem. It is computed once from `layout.Height` at the moment of closing. Take a height of 300. It gives an offset of 240, which leaves 60 units showing. If the panel later becomes 400 tall, it stays at 240 and shows 160 units. Nothing recomputes the offset. A height below 60 gives a negative offset. For example, a height of 40 gives -20, which pushes the panel up instead of down.

I want one place that moves the panel to a requested state: open or closed, not "the other one". I'll add a private async method that takes the layout and the wanted state. It returns at once if a slide is already running or if the view model already says the panel is in that state. Otherwise it sets a busy field, awaits the same `TranslateTo` calls with the same durations and easings as today and the same targets apart from the clamped closed offset, sets `TermsOpen`, and clears the busy field in a `finally`. The method returns `Task`, so I need `System.Threading.Tasks` added to the usings.

`TermsTapped` keeps its signature and its `StackLayout` cast, because the XAML and the timer call it. It now asks the helper for `!TermsOpen`, so a tap is still a toggle. `SwipedDown` asks for closed. I considered keeping the swipe as a toggle and only adding the busy guard. But a downward gesture opening the panel is the core awkwardness, so the direction has to mean something.

For swipe up, I'll create a `SwipeGestureRecognizer` with `SwipeDirection.Up` in the constructor, after `InitializeComponent`, and add it to `Terms.GestureRecognizers`. Doing it in code keeps the change inside this class. The existing swipe-down recognizer is probably declared in the XAML and stays as it is.

The offset calculation moves into a small helper. It returns `Math.Max(0, layout.Height - 60)`. With a height of 300 it still gives 240, the same as today. With a height of 40 it gives 0 instead of -20, so a very short panel simply stays in place rather than moving above its slot. The same clamp covers a height of -1 before layout, which would otherwise give -61.

To follow height changes, I'll subscribe to `Terms.SizeChanged` in the constructor. When the panel is closed and no slide is running, the handler sets `TranslationY` to the recomputed offset without animating. I don't want this handler to move the panel before any slide has placed it. Before that first slide, `TermsOpen` might be false while the panel still sits at 0, and snapping it down then would change what the first toggle does. So a separate field records that a slide has completed, and the handler does nothing until then.

For appearances, a field records that the page has appeared once. The first appearance keeps today's behaviour: a single timer that toggles after one second, still through `TermsTapped`, so the first-appearance result is unchanged. Later appearances return after `base.OnAppearing()` and leave the panel where the user put it. The comment about the timer has to say "first appearance" now. The header comment, which says the panel is toggled on every appearance and on a swipe down, must be rewritten to describe the new rules.

Edge cases. If the timer fires while a user-started slide is running, the toggle is dropped, which is fine since the user is already moving it. The busy field is cleared in `finally`, so an exception from the animation cannot leave the panel stuck and ignoring all input. `SwipedDown` on a closed panel now does nothing. `SwipedUp` on an open panel does nothing. Nothing public changes. The constructor signature, the `SelectedItem` event and `Item_Selected` are untouched, so `TicketsPage`, which builds the page from a ticket and subscribes `Modal_SelectedItem`, behaves as before.

A test, probably a UI test since these are page handlers, should cover several cases. On an open panel of height 300, a swipe down leaves `TranslationY` at 240 and `TermsOpen` false, and a second swipe down changes nothing. A swipe up then returns it to 0 and true. Two taps in quick succession produce a single state change. A reappearance does not change `TermsOpen`. Resizing a closed panel to 400 moves it to 340.

@@ -1,13 +1,15 @@
 /*
  * Shows one ticket's details in a modal page, with its view model built from the ticket it is
- * given. Each time the page appears, and on a swipe down, the terms panel is toggled by sliding
- * it. Picking a fare that is not sold out closes the modal and then raises SelectedItem with that
- * fare.
+ * given. The terms panel is toggled once after the first appearance and on a tap; a swipe down
+ * closes it and a swipe up opens it, and input during a slide is ignored. A closed panel follows
+ * changes to its height. Picking a fare that is not sold out closes the modal and then raises
+ * SelectedItem with that fare.
  */
 namespace Dralenix.PassengerApp.Views.Tickets
 {
     using Dralenix.App.ViewModels.Tickets;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -22,10 +24,21 @@
             this.BindingContext = new TicketDetailViewModel(ticket) { IsBusy = true };
 
             this.InitializeComponent();
+
+            // Swiping up on the terms panel opens it; swiping down is wired in the XAML.
+            SwipeGestureRecognizer swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            swipeUp.Swiped += this.SwipedUp;
+            this.Terms.GestureRecognizers.Add(swipeUp);
+            this.Terms.SizeChanged += this.Terms_SizeChanged;
         }
 
         // View Model
         private TicketDetailViewModel ViewModel => (TicketDetailViewModel)this.BindingContext;
+
+        // Terms panel state
+        private bool termsAnimating;
+        private bool termsPlaced;
+        private bool hasAppeared;
 
         // Event Handlers
         public event EventHandler SelectedItem;
@@ -34,7 +47,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Returning false makes the timer fire once, one second after each appearance.
+            if (this.hasAppeared)
+            {
+                // Later appearances leave the panel where the user left it.
+                return;
+            }
+
+            this.hasAppeared = true;
+            // Returning false makes the timer fire once, one second after the first appearance.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 this.TermsTapped(this.Terms, new EventArgs());
@@ -75,26 +95,70 @@
 
         private async void SwipedDown(object sender, SwipedEventArgs e)
         {
-            this.TermsTapped(this.Terms, new EventArgs());
+            // A swipe down only ever closes the panel.
+            await this.SetTermsOpenAsync(this.Terms, false);
+        }
+
+        private async void SwipedUp(object sender, SwipedEventArgs e)
+        {
+            // A swipe up only ever opens the panel.
+            await this.SetTermsOpenAsync(this.Terms, true);
         }
 
         private async void TermsTapped(object sender, EventArgs e)
         {
             // The sender must be a StackLayout or this cast throws.
             StackLayout layout = (StackLayout)sender;
-            if (this.ViewModel.TermsOpen)
+            await this.SetTermsOpenAsync(layout, !this.ViewModel.TermsOpen);
+        }
+
+        private async Task SetTermsOpenAsync(VisualElement layout, bool open)
+        {
+            // Requests during a slide, or for the state the panel is already in, are ignored so
+            // taps and swipes cannot start competing animations.
+            if (this.termsAnimating || this.ViewModel.TermsOpen == open)
             {
-                double height = layout.Height;
-                // Slides down by the height less 60, e.g. height 300 gives offset 240, leaving 60
-                // units visible; the flag flips only after the animation ends.
-                await layout.TranslateTo(0, height - 60, 800, Easing.BounceOut);
-                this.ViewModel.TermsOpen = false;
+                return;
             }
-            else
+
+            this.termsAnimating = true;
+            try
             {
-                await layout.TranslateTo(0, 0, 200, Easing.SpringIn);
-                this.ViewModel.TermsOpen = true;
+                if (open)
+                {
+                    await layout.TranslateTo(0, 0, 200, Easing.SpringIn);
+                }
+                else
+                {
+                    await layout.TranslateTo(0, ClosedOffset(layout), 800, Easing.BounceOut);
+                }
+
+                // The flag flips only after the animation ends.
+                this.ViewModel.TermsOpen = open;
+                this.termsPlaced = true;
             }
+            finally
+            {
+                this.termsAnimating = false;
+            }
+        }
+
+        private void Terms_SizeChanged(object sender, EventArgs e)
+        {
+            // A closed panel is moved to the offset for its new height, without animating.
+            if (this.termsAnimating || !this.termsPlaced || this.ViewModel.TermsOpen)
+            {
+                return;
+            }
+
+            this.Terms.TranslationY = ClosedOffset(this.Terms);
+        }
+
+        private static double ClosedOffset(VisualElement layout)
+        {
+            // The height less 60, e.g. height 300 gives offset 240, leaving 60 units visible; a
+            // panel shorter than 60 is not moved above its place.
+            return Math.Max(0, layout.Height - 60);
         }
     }
 }
